The confirmation dialog keeps its accept button disabled until the typed device name matches the host name exactly. Nothing tells the user why. If someone types the name in the wrong case or with a stray space, the button just stays grey and they have to guess. The dialog should show, under the text box, whether the typed name matches, differs only in case or spacing, or is wrong.

Today the dialog builds a TextBox and a risk CheckBox. A local `Validate` sets `accept.IsEnabled` to `input.Text == hostname && check.IsChecked == true`, and it reruns on every text change and on check and uncheck. The comment above it is explicit: for hostname "PLC-01", typing "plc-01" or "PLC-01 " leaves the button disabled. That strictness is intended, since this dialog guards a device operation. The weakness is the missing feedback. The user sees only a disabled button, and with two conditions feeding it they cannot tell whether the name or the checkbox is the problem.

I keep the exact, case-sensitive comparison as the only thing that enables the button. I add a small status TextBlock directly under the input, and `Validate` also updates it. Loosening the match to ignore case or trim spaces would be the obvious alternative, but it defeats the purpose of making the operator retype the name. A tooltip on the disabled button is another option, but it is easy to miss. A line of coloured text is visible the moment typing starts. The near-miss check, `input.Text.Trim()` compared with `StringComparison.OrdinalIgnoreCase`, only chooses which message to show. It never feeds `IsEnabled`.

`Validate` becomes a block body. It computes `matches` once and picks one of four states in order. An exact match shows green "设备名已匹配。". Empty input shows grey "尚未输入设备名。". A difference only in case or leading and trailing whitespace shows amber "大小写或首尾空格与设备名不一致。". Anything else shows red "设备名不一致。". The exact match is tested first so the text always agrees with the name half of the button condition. In the odd case of an empty hostname, empty input then reads as matched rather than "not yet entered", which is what the button logic already treats it as. The dialog has to show the grey state before any event fires, so I call `Validate()` once just before `Content = panel`. At that point the input is empty and the checkbox unticked, so the button stays disabled exactly as its `IsEnabled = false` initialiser already leaves it. The header comment gains a sentence about the hint. The two existing comments about exact comparison and revalidation stay true.

Take hostname "PLC-01" with the box ticked. Today, typing "plc-01" gives a disabled button and no explanation. With the change, the button is still disabled and the amber near-miss text appears. Typing "PLC-01" gives an enabled button today, and with the change the same enabled button plus the green text. Typing "PLC-02" shows red in both the ticked and unticked states. Unticking after an exact match disables the button as before, while the status stays green, because the status describes only the name.

A test should pin down several things. The status text for each of the four states. That `IsEnabled` still requires an exact match even when the status shows the near-miss message. That the initial state, before any input, shows the empty-input text with the button disabled. Callers are unaffected: the constructor signature, the `DialogResult` behaviour and the named controls are unchanged, and the new control gets its own name, `HostnameStatus`.

@@ -1,7 +1,8 @@
 /*
  * Builds a fixed-size confirmation dialog in code whose accept button stays disabled until the
  * user types the host name exactly and ticks the risk checkbox; accepting sets DialogResult to
- * true, while the cancel button closes it without a true result.
+ * true, while the cancel button closes it without a true result. A status line under the text box
+ * shows whether the typed name matches, differs only by case or surrounding spaces, or differs.
  */
 using System;
 using System.Windows;
@@ -25,6 +26,8 @@
         panel.Children.Add(new TextBlock { Text = "请输入设备名以确认：" + hostname, Margin = new Thickness(0, 0, 0, 8) });
         var input = new TextBox { Name = "HostnameConfirmation" };
         panel.Children.Add(input);
+        var status = new TextBlock { Name = "HostnameStatus", FontSize = 12, Margin = new Thickness(0, 6, 0, 0) };
+        panel.Children.Add(status);
         var check = new CheckBox { Name = "RiskConfirmation", Content = "我已核对目标设备和本次操作。", Margin = new Thickness(0, 16, 0, 20) };
         panel.Children.Add(check);
         var buttons = new StackPanel { Orientation = Orientation.Horizontal, HorizontalAlignment = System.Windows.HorizontalAlignment.Right };
@@ -34,12 +37,22 @@
         var accept = new Button { Name = "ConfirmExecution", Content = "确认执行", IsEnabled = false, Style = (Style)Application.Current.FindResource("Danger") };
         // The comparison is exact and case-sensitive: for hostname "PLC-01", typing "plc-01" or
         // adding a trailing space leaves the button disabled.
-        void Validate() => accept.IsEnabled = input.Text == hostname && check.IsChecked == true;
+        // The status line only explains; a near miss never enables the button.
+        void Validate()
+        {
+            var matches = input.Text == hostname;
+            if (matches) { status.Text = "设备名已匹配。"; status.Foreground = new SolidColorBrush(Color.FromRgb(34, 128, 74)); }
+            else if (input.Text.Length == 0) { status.Text = "尚未输入设备名。"; status.Foreground = new SolidColorBrush(Color.FromRgb(110, 120, 118)); }
+            else if (string.Equals(input.Text.Trim(), hostname, StringComparison.OrdinalIgnoreCase)) { status.Text = "大小写或首尾空格与设备名不一致。"; status.Foreground = new SolidColorBrush(Color.FromRgb(184, 124, 20)); }
+            else { status.Text = "设备名不一致。"; status.Foreground = new SolidColorBrush(Color.FromRgb(190, 40, 40)); }
+            accept.IsEnabled = matches && check.IsChecked == true;
+        }
         // Validation reruns on every text change and on both check and uncheck, so unticking
         // disables the button again.
         input.TextChanged += (_, _) => Validate(); check.Checked += (_, _) => Validate(); check.Unchecked += (_, _) => Validate();
         accept.Click += (_, _) => DialogResult = true;
         buttons.Children.Add(cancel); buttons.Children.Add(accept); panel.Children.Add(buttons);
+        Validate();
         Content = panel;
     }
 }
